Typed input on list attributes that accept free text is only recognised when it equals a value name character for character. Typing "red" or "Red " for a value called "Red" therefore counts as unknown text, and the property is not written with the value's Id. We want an opt-in setting, per attribute and off by default, that disregards letter case and surrounding spaces when matching typed text. Exact matches must still win, and the text itself should stay as entered. Changing the setting should re-evaluate text already typed in free-text mode, and clones should keep it.

The matching rule today is plain string equality. The SelectEditText setter compares the typed text with three forms of each value's name, Names.ToString(), NameEn and NameCn, and selects the first value where one of them is equal. OnRead repeats the same three comparisons to decide whether to write a value's Id. Nothing in either place tolerates a difference in case or a stray space, so the two agree with each other but are both strict.

Take a value with Id 5 whose NameEn is "Red" and whose other forms differ from the input. With "red" typed, all three comparisons are false, the setter goes to its else branch, and OnRead skips the branch that adds a record with selectedItem.Id. The text then probably goes out as a custom entry, although the user plainly means a known value. "Red " with a trailing space fares the same. This also sits oddly with the list box control, whose filter upper-cases both sides: typing "red" can show "Red" in the list without the model recognising it.

I want this to be a setting on the attribute rather than a new default. Matching decides whether a record carries a known Id, so loosening it for everyone would change what existing attributes produce without anyone asking. There is also a user interface reason: the setter runs as the text changes, and selecting a value halfway through typing may cause an editable control to rewrite the text. That still has to be checked wherever the setting is switched on. A boolean property, LooseTextMatch, with change notification like its neighbours is enough. I prefer it to another constructor parameter, which would touch every place that builds one of these attributes.

The comparison itself should live in one method. At present the setter and OnRead each spell out the condition twice, once to ask whether a match exists and once to fetch it. Adding a looser rule to four long lambdas invites them to drift apart, and a drift here would mean the selected item and the written record disagree. So I introduce FindValueByText, which returns the value or null, and both places test the result for null. That replaces the paired lookups with a single one and keeps the order of the list as the tie-breaker.

Inside FindValueByText the exact pass comes first and uses the same three equalities as now. Only if it finds nothing, the setting is on and the text is not blank does a second pass run, comparing trimmed strings without regard to case. The order matters when names differ only by case. With "US" before "us" in the list, typing "us" must give the second value, as it does today; a single loose pass would return the first. For " US " neither is exact, both are loosely equal, and the first in list order wins, which is the tie-break the exact pass uses as well.

Null and blank text need care. With null text, the current equality is true for a value that has no names, because both sides are null. I keep that by leaving the exact pass unguarded and putting the blank check only in front of the loose pass, which also protects the Trim call. LooseEquals rejects a null name before trimming it, so a value without names never matches loosely. I use an ordinal comparison that ignores case rather than a culture-aware one, so the same input resolves to the same value on every machine.

Switching the setting while text is present would otherwise leave the selection stale: "red" typed earlier would be written by OnRead as Id 5 while SelectedItem still reflects the strict result. The property setter therefore matches again, but only when SupportEnumInput is true and the text is not blank. Outside free-text mode the selection belongs to the list, and callers do assign SelectedItem directly, so the setting must not disturb it there. When the match yields the same object, assigning it is probably silent, as the selection setter appears to compare references.

I leave SelectEditText itself alone. Rewriting "red " to "Red" on a match would be tidy, but it would move text under the user's cursor and raise another notification from inside the setter. The selection and the written record already carry the resolved value, so normalising the text gains little.

Clone needs to carry the setting. It builds a new attribute through the constructor, which knows nothing about this property, so a clone would quietly fall back to strict matching. The comment there says that selection and typed text are not copied; that stays true, since this is configuration and not input. Setting it in an object initializer is harmless because the clone has no text yet, so no matching is triggered.

Tests should pin down both sides of the switch. With it off, "red" against "Red" finds nothing and "Red" selects the value. With it on, "red" and " RED " both select the value, reading gives a record with Id 5, and SelectEditText still returns what was entered. Further cases should cover exact precedence for "US" and "us", toggling the setting with text present in free-text mode, toggling it in list mode without the selection moving, and a clone keeping the setting.

@@ -25,6 +25,7 @@
         /// while SupportEnumInput is true.
         /// </summary>
         private string _selectEditText;
+        private bool _looseTextMatch;
         private AliProductAttributeValue2 _selectedItem;
         public AliProductAttribute2ForListBox(long id, AliNames2 names,
             AliProductAttributeShowTypes attributeShowTypeValue, string inputType,
@@ -54,6 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, typed text that equals no value name exactly is matched again, ignoring
+        /// letter case and surrounding white space. The default is false.
+        /// </summary>
+        public bool LooseTextMatch
+        {
+            get { return this._looseTextMatch; }
+            set
+            {
+                if (this._looseTextMatch != value)
+                {
+                    this._looseTextMatch = value;
+                    this.OnPropertyChanged("LooseTextMatch");
+                    // Text already typed is matched again, so that SelectedItem agrees with what
+                    // OnRead writes. In list mode the selection is left alone.
+                    if (this.SupportEnumInput && !string.IsNullOrWhiteSpace(this.SelectEditText))
+                        this.SelectedItem = this.FindValueByText(this.SelectEditText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value named by the text, or null. An exact match always wins over a
+        /// loose one.
+        /// </summary>
+        private AliProductAttributeValue2 FindValueByText(string text)
+        {
+            // Compares the text with three forms of each value's name: Names.ToString(), NameEn
+            // and NameCn.
+            var exact = this.Values.FirstOrDefault(i => text == i?.Names?.ToString() || text == i?.Names?.NameEn?.ToString() || text == i?.Names?.NameCn?.ToString());
+            if (exact != null || !this.LooseTextMatch || string.IsNullOrWhiteSpace(text))
+                return exact;
+            return this.Values.FirstOrDefault(i => LooseEquals(text, i?.Names?.ToString()) || LooseEquals(text, i?.Names?.NameEn?.ToString()) || LooseEquals(text, i?.Names?.NameCn?.ToString()));
+        }
+
+        private static bool LooseEquals(string text, string name)
+        {
+            return name != null && string.Equals(text.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SelectEditText
         {
             get { return this._selectEditText; }
@@ -63,15 +104,13 @@
                 {
                     this._selectEditText = value;
                     this.OnPropertyChanged("SelectEditText");
-                    // Compares the text with three forms of each value's name: Names.ToString(),
-                    // NameEn and NameCn. The ?. operators make values with missing names simply
-                    // not match.
-                    if (this.Values.Contains(i => SelectEditText == i?.Names?.ToString() || SelectEditText == i?.Names?.NameEn?.ToString() || SelectEditText == i?.Names?.NameCn?.ToString()))
+                    var matchedItem = this.FindValueByText(this.SelectEditText);
+                    if (matchedItem != null)
                     {
                         // On a match, the first matching value in list order is selected. This
                         // raises the SelectedItem notifications and OnAttributeChanged only if it
                         // is a different object.
-                        this.SelectedItem = this.Values.FirstOrDefault(i => SelectEditText == i?.Names?.ToString() || SelectEditText == i?.Names?.NameEn?.ToString() || SelectEditText == i?.Names?.NameCn?.ToString());
+                        this.SelectedItem = matchedItem;
                     }
                     else
                     {
@@ -154,9 +193,9 @@
             {
                 // Text that names a known value is written as that value's Id, exactly as list
                 // mode would write it.
-                if (this.Values.Contains(i => SelectEditText == i?.Names?.ToString() || SelectEditText == i?.Names?.NameEn?.ToString() || SelectEditText == i?.Names?.NameCn?.ToString()))
-                {
-                    var selectedItem = this.Values.FirstOrDefault(i => SelectEditText == i?.Names?.ToString() || SelectEditText == i?.Names?.NameEn?.ToString() || SelectEditText == i?.Names?.NameCn?.ToString());
+                var selectedItem = this.FindValueByText(this.SelectEditText);
+                if (selectedItem != null)
+                {
                     _result.Add(new AliProductProperty(this.Id, selectedItem.Id) { Attribute = this, AttributeValue = selectedItem });
                     //需要补充输入框---
                     if (selectedItem.IsOther && !string.IsNullOrWhiteSpace(selectedItem.Other))
@@ -359,7 +398,11 @@
             // placeholder is added. Selection and typed text are not copied: the clone starts with
             // its first value selected and SelectEditText null.
             return new AliProductAttribute2ForListBox(Id, Names, this.AttributeShowTypeValue, this.InputType,
-                this.KeyAttribute, this.Required, this.Visible, this.Values.Select(val => val.Clone()).ToList(), this.SupportEnumInput);
+                this.KeyAttribute, this.Required, this.Visible, this.Values.Select(val => val.Clone()).ToList(), this.SupportEnumInput)
+            {
+                // The matching rule is a setting, not user input, so the clone keeps it.
+                LooseTextMatch = this.LooseTextMatch
+            };
         }
 
         #endregion
